The summary of `IndexedFormatter<T>` says a specific category key can be cleared with the Clear method, but `Clear` takes no arguments and acts on the whole formatter. There is also no direct way to drop every category override and keep the root formatter, and `Categories` mixes the root's empty key in with the overrides.

Let callers clear a single category through `Clear`, by key or by category values, and remove all overrides while the root stays. They should also be able to see which categories have their own formatter, and whether any do; an override count is enough inside the assembly. Existing calls must behave as today.

The class comment makes a promise the class does not keep. It tells the reader to assign null to a category key or use the Clear method in order to clear one key. The only `Clear` takes no parameters and hands the whole dictionary to `IndexedProperty<T>.Clear`. Someone who follows the comment literally either fails to compile when passing a key, or calls `Clear()` and loses far more than one override.

The ability to remove one entry is already there, just not under that name. Both indexer setters branch on null: a real formatter is stored through `AsReadOnly`, and null goes to `IndexedProperty<T>.ClearValue` with the same categories. So per-category `Clear` needs no new mechanism. It needs a method that reaches `ClearValue`, in the two shapes the indexers already accept: loose category values and a `CategoryKey`.

I prefer adding the overloads to merely rewording the comment. A correction that says "assign null" would be true, but assigning null in order to delete is the less obvious spelling, and the documentation already leads people towards `Clear`. Once the overloads exist, I let the null branch of each setter call them. Assigning null and clearing are then the same operation by construction, and nobody can later change one and forget the other.

Overload resolution deserves a careful look, because one of the new methods takes `params object[]`. The formatting code calls `Clear()` with no arguments on several of its indexed formatters, and those calls must keep their meaning. C# prefers a method applicable in its normal form over one applicable only by expanding a params array, so `Clear()` still binds to the parameterless method. A `CategoryKey` argument binds to the `CategoryKey` overload for the same reason, and inside the first setter `categories` is already an `object[]`, so it is passed through as the array and not wrapped in another one.

The second gap is the case between one key and everything: remove the overrides, keep the root. By hand this means walking `Categories`, skipping the empty key and assigning null to each remaining one. Done naively, that removes entries from the collection being walked, which probably fails on the next step of the loop. It is an easy mistake to make, and it belongs inside the class that owns the entries.

I call that operation `ClearSpecificValues`. It filters out keys whose `IsEmpty` is true, copies the rest into a list, and only then clears each one. The copy is the important part, since the entries vanish while the loop runs. `System.Linq` is needed for the filter and the list, and the file imports it already.

Another route would be to remember the root, call `Clear()`, and put the root back. I reject it because the root entry would be touched twice for an operation that should not touch it at all, and because storing a root can have consequences of its own for the overrides. Removing only what should go leaves the root instance exactly where it is.

Take a formatter with root R, an override A for "Sales" and an override B for "Sales", "2010". Under the present lines, `Clear("Sales")` does not compile, and the available spelling is `formatter["Sales"] = null`. Under the new lines `Clear("Sales")` does the same removal: the entry for "Sales" goes, and the one for "Sales", "2010" stays, because only the exact key is handed to `ClearValue`. I put that in the method's comment, as a reader could well expect the more specific entries to go too.

On the same starting state, `ClearSpecificValues()` collects the two non-empty keys and clears both, so only the empty key with R remains. A lookup for "Sales" then has no override left and should come back with R, which is the fallback the class is built around. Calling it a second time finds no non-empty keys and does nothing.

The reading side needs the same distinction. `Categories` is documented as including empty, so a caller interested only in overrides has to filter. The scale code loops over `Categories` and tests `Contains` on another formatter, so the contents of `Categories` have to stay as they are. I therefore add `SpecificCategories` next to it and leave `Categories` alone. It returns a list made at the time of the call, so that clearing keys while looping over it is safe.

There is one subtle point about entries that exist but hold null. `SpecificCategories` leaves out keys that `IsEmptyCategory` reports as empty, since such a key supplies no formatter. `ClearSpecificValues` deliberately does not reuse that list: it starts from `Categories` and removes every non-empty key, so a leftover entry without a formatter does not survive a reset. With these setters a null is never stored for an override, so the difference probably shows only when the dictionary is filled elsewhere.

On top of the list I add two small questions. `HasSpecificValues` says whether any override exists, which is what a caller needs before offering to reset them. `SpecificCount` gives the number, because the comment on `Count` excludes only a null root, which means a root that is set is counted. In the example `Count` is 3 and `SpecificCount` is 2 before the reset, and 1 and 0 after it. The number stays internal like `Count`, while the yes-or-no answer is public together with the list.

The new public members carry the `ApiVersion("2.2.0")` mark that the neighbouring members use. If the public interface has moved on to a later version by the time this ships, that value has to be checked. Undo also wants a look: `ClearSpecificValues` makes one dictionary change per override, and callers probably run it inside a surrounding transaction that groups them into a single step, as they would have to for a hand-written loop.

Tests should pin the boundaries more than the happy path. `Clear()` must still act on the whole formatter, and `Clear` with a key and with loose values must match assigning null, including for a key that has no entry. `ClearSpecificValues` must keep the same root and leave `SpecificCategories` empty, with `HasSpecificValues` false and `SpecificCount` 0. A formatter with only a root should report no specific categories while `Categories` still yields the empty key, and a loop over `SpecificCategories` that clears each key should finish without an exception.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// A general purpose class for indexing a formatter by category keys.
 	/// Usually the root value is used; the indexed property <strong>overrides</strong> the formatter for a specific category.
-	/// If you want to clear the value for a specific category key, just assign null to that category key or use the Clear method.
+	/// If you want to clear the value for a specific category key, just assign null to that category key or pass it to the Clear method.
+	/// The Clear method without arguments clears the whole formatter. Use the ClearSpecificValues method to remove
+	/// every category specific value and keep the root value.
 	/// </summary>
 	[ApiVersion("2.2.0")]
 	[Facade]
@@ -53,7 +55,7 @@
 				if (value != null)
 					IndexedProperty<T>.SetValue((T)value.AsReadOnly(), dictionary, categories);
 				else
-					IndexedProperty<T>.ClearValue(dictionary, categories);
+					Clear(categories);
 			}
 		}
 
@@ -107,12 +109,32 @@
 				if (value != null)
 					IndexedProperty<T>.SetValue((T)value.AsReadOnly(), dictionary, categories);
 				else
-					IndexedProperty<T>.ClearValue(dictionary, categories);
+					Clear(categories);
 			}
 		}
 		
 		
 		/// <summary>
+		/// Get the categories that have a formatter of their own, not including empty.
+		/// </summary>
+		/// <remarks>
+		/// The categories are collected when the property is read, so values can be set or cleared
+		/// while looping over the result.
+		/// </remarks>
+		[ApiVersion("2.2.0")]
+		public IEnumerable<CategoryKey> SpecificCategories
+		{
+			[ApiVersion("2.2.0")]
+			get
+			{
+				// A key stored without a formatter does not override anything.
+				return Categories
+					.Where(key => !key.IsEmpty && !IsEmptyCategory(key))
+					.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Get all categories that have categorized formatting, including empty.
 		/// </summary>
 		public IEnumerable<CategoryKey> Categories
@@ -126,12 +148,56 @@
 		}
 
 		/// <summary>
-		/// Clears the indexed property.
+		/// Clears the whole indexed property. To keep the root value, use <see cref="ClearSpecificValues"/>.
 		/// </summary>
 		[ApiVersion("2.2.0")]
 		public void Clear()
 		{
 			IndexedProperty<T>.Clear(dictionary);
+		}
+
+		/// <summary>
+		/// Clears the value for the given category values.
+		/// </summary>
+		/// <remarks>
+		/// This is the same as assigning null for the category values. Only the value stored for exactly
+		/// these category values is cleared; values for more specific categories are kept.
+		/// </remarks>
+		[ApiVersion("2.2.0")]
+		public void Clear(params object[] category)
+		{
+			IndexedProperty<T>.ClearValue(dictionary, category);
+		}
+
+		/// <summary>
+		/// Clears the value for the given category key.
+		/// </summary>
+		/// <remarks>
+		/// This is the same as assigning null to the category key. Only the value stored for exactly
+		/// this key is cleared; values for more specific keys are kept.
+		/// </remarks>
+		[ApiVersion("2.2.0")]
+		public void Clear(CategoryKey category)
+		{
+			IndexedProperty<T>.ClearValue(dictionary, category);
+		}
+
+		/// <summary>
+		/// Clears the values for all specific categories and keeps the root value.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards the root value is used for every category.
+		/// </remarks>
+		[ApiVersion("2.2.0")]
+		public void ClearSpecificValues()
+		{
+			// The keys are copied first, since clearing a value removes its key from Categories.
+			// Keys stored without a formatter are removed as well, so SpecificCategories is not used here.
+			var specificKeys = Categories.Where(key => !key.IsEmpty).ToList();
+			foreach (var key in specificKeys)
+			{
+				Clear(key);
+			}
 		}
 
 
@@ -195,6 +261,20 @@
 			get
 			{
 				return IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one specific category has a formatter of its own.
+		/// The root value is not considered.
+		/// </summary>
+		[ApiVersion("2.2.0")]
+		public bool HasSpecificValues
+		{
+			[ApiVersion("2.2.0")]
+			get
+			{
+				return SpecificCategories.Any();
 			}
 		}
 
@@ -216,6 +296,19 @@
 		}
 
 		/// <summary>
+		/// Counts the specific categories that have a formatter of their own; unlike Count,
+		/// the root is never counted.
+		/// </summary>
+		[DoNotUseOutsideAssembly]
+		internal int SpecificCount
+		{
+			get
+			{
+				return SpecificCategories.Count();
+			}
+		}
+
+		/// <summary>
 		/// Counts only non-null entries; a null root is not counted, unlike
 		/// IndexedProperty&lt;T&gt;.Count, which counts every entry.
 		/// </summary>
